Personnel lines of a complaint can only be checked one at a time today. Two lines with shares of 60 and 70 percent each pass, although the complaint then blames its people for 130 percent. We need a way to check all personnel lines of one complaint together. It should report every failure in one ValidationException, say which position each line's failure belongs to, and reject a share total above 100 as well as lines from different complaints. Totals below 100 and lines without a share stay valid. The existing single-line check must keep its results and messages.

SharePercent is a nullable number on each personnel line, and the only rule on it sits in Validate: a value that is set must lie between 0 and 100. Validate runs on one instance and sees only that instance's fields. A percentage that is split over several people has a second natural limit, the sum, and nothing in this rule can express it. The cause is therefore not a wrong comparison but the scope of the check.

Take a complaint with position 1 at 60 and position 2 at 70, both otherwise complete. Today each call to Validate finds its own value inside the range and returns silently, so the pair is accepted with 130 percent in total. With a check over the whole set, the same two lines end in one ValidationException reading "SharePercent must not exceed 100 in total, but is 130." Changing the second share to 40 brings the sum to exactly 100, which must pass, so the comparison has to be strictly greater than.

The rule belongs on the domain class, next to the range check it complements. I add a static ValidateLines that takes the lines of one complaint. The alternative would be to give Validate a parameter with the sibling lines or a running total, but that makes every single-line caller supply something it may not have, and the total would be reported once per line instead of once per complaint. A static method over the set keeps the existing signature untouched and puts the sum where it can be known.

I do not want to write the single-line rules twice. Validate currently builds its message list and throws at the end. I let the existing body become a private CollectMessages that returns the list, and Validate shrinks to calling it and throwing when the list is not empty. The order of the rules, the joining with a space and the exception type all stay, so a lone line behaves as before. ValidateLines calls the same CollectMessages for each line, so any rule added there later applies to both paths.

With several lines in one exception, a bare "ComplaintId is required." no longer tells the user where to look. ValidateLines therefore leads each line's message with its position. A line at position 3 with ComplaintId 0, a valid personnel code and SharePercent 150 gives "ComplaintId is required. SharePercent must be between 0 and 100." from Validate, now and afterwards. As the only line in a set it gives "Position 3: ComplaintId is required. Position 3: SharePercent must be between 0 and 100." The prefix exists only on the new path, because changing the texts of the old one would be a side effect nobody asked for.

That example also shows why an out-of-range share should not enter the total. The 150 is already reported on its own line, and adding it would produce a second complaint about the same mistake. A negative value would be worse, since it could hide a total that is too high. I move the range test into a small HasShareInRange helper, so that the per-line rule and the summing agree on what a usable share is. It also keeps absurd values out of the addition, so the sum stays an ordinary int without any special handling.

A missing share is different from a wrong one. SharePercent is optional, so null counts as in range and contributes nothing. For the same reason I do not demand that the total reaches 100: a complaint where one person has 40 and another has no share is incomplete at most, not contradictory. An empty set passes as well, because nothing in it breaks a rule. Whether a complaint needs any personnel at all is not a question for this check.

The sum only means something within one complaint. If a caller mixes lines with different ComplaintId values, a total over all of them would be noise, so ValidateLines reports that the lines must belong to the same complaint and leaves the total unmentioned in that case. Grouping by complaint would be possible, but then the position prefix would be ambiguous, and mixing is more likely a caller's mistake than a wish. I do not reject repeated positions, since new lines probably still carry an unassigned position when they are validated; that would have to be checked first.

The limit of 100 now serves the range test, its message and the total, so a private MaxSharePercent constant holds it. The interpolated range message comes out exactly as it reads today. Some comments need to follow: the header description should mention the set check beside Validate, and both SharePercent properties deserve a short remark on how the total is treated. Nothing about the mapped column changes. The mapper fills the domain object from its properties, and those stay as they are. The code that saves a complaint's lines still has to call the new check to benefit from it.

Tests should pin down the boundary at 100 and 101, the pair of 60 and 70 with its exact text, and a set containing a null share. One more should combine a line at 150 with two valid lines totalling 90 and expect only the line message, without one about the total. Another should pass lines of two complaints and expect the mismatch message alone. Finally, the ComplaintId 0 and SharePercent 150 case should run through both paths, so that the unprefixed and the prefixed texts are each fixed.

@@ -3,7 +3,8 @@
  * position and tied to ComplaintDB, and guarded by the complaints permission resource. The DTO's
  * Personnel field corresponds to PersonnelCode here, stored in PERS_ID with a limit of 20
  * characters. ComplaintPersonnelLineDomain.Validate collects every rule failure and throws a
- * single ValidationException.
+ * single ValidationException. ValidateLines does the same for all personnel lines of one
+ * complaint and also rejects a share total above 100 percent.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -34,6 +35,9 @@
     [Column("INFOTEXT")]
     [StringLength(100)]
     public string? InfoText { get; set; }
+    /// <summary>
+    /// This mapping does not limit the total over a complaint; ValidateLines checks it.
+    /// </summary>
     [Column("PERCENT_ID")]
     public int? SharePercent { get; set; }
     [Column("UDF1")]
@@ -56,10 +60,16 @@
 
 internal class ComplaintPersonnelLineDomain
 {
+    // Upper limit for a single share and for the total over all lines of a complaint.
+    private const int MaxSharePercent = 100;
+
     public int ComplaintId { get; set; }
     public int PositionId { get; set; }
     public string? PersonnelCode { get; set; }
     public string? InfoText { get; set; }
+    /// <summary>
+    /// Null means that no share was given; such a line adds nothing to the total.
+    /// </summary>
     public int? SharePercent { get; set; }
     public string? Udf1 { get; set; }
     public string? Udf2 { get; set; }
@@ -73,6 +83,44 @@
     /// </summary>
     public void Validate()
     {
+        var msg = CollectMessages();
+
+        if (msg.Count > 0) throw new ValidationException(string.Join(" ", msg));
+    }
+
+    /// <summary>
+    /// Checks all personnel lines of one complaint together. The messages of each line come first,
+    /// led by its position, followed by the rules that only the whole set can break. A total below
+    /// 100 is accepted because a share is optional.
+    /// </summary>
+    public static void ValidateLines(IEnumerable<ComplaintPersonnelLineDomain> lines)
+    {
+        var msg = new List<string>();
+        var complaintIds = new HashSet<int>();
+        var totalShare = 0;
+
+        foreach (var line in lines)
+        {
+            foreach (var text in line.CollectMessages())
+                msg.Add($"Position {line.PositionId}: {text}");
+
+            complaintIds.Add(line.ComplaintId);
+
+            // A share outside the range is already reported above and would distort the total.
+            if (line.HasShareInRange()) totalShare += line.SharePercent ?? 0;
+        }
+
+        // A total over several complaints has no meaning, so only the mix itself is reported.
+        if (complaintIds.Count > 1)
+            msg.Add("All personnel lines must belong to the same complaint.");
+        else if (totalShare > MaxSharePercent)
+            msg.Add($"SharePercent must not exceed {MaxSharePercent} in total, but is {totalShare}.");
+
+        if (msg.Count > 0) throw new ValidationException(string.Join(" ", msg));
+    }
+
+    private List<string> CollectMessages()
+    {
         var msg = new List<string>();
 
         if (ComplaintId <= 0) msg.Add("ComplaintId is required.");
@@ -85,9 +133,14 @@
         if (InfoText != null && InfoText.Length > 100)
             msg.Add("InfoText must not exceed 100 characters.");
         // SharePercent is optional, and any set value outside 0 to 100 is rejected.
-        if (SharePercent.HasValue && (SharePercent.Value < 0 || SharePercent.Value > 100))
-            msg.Add("SharePercent must be between 0 and 100.");
+        if (!HasShareInRange())
+            msg.Add($"SharePercent must be between 0 and {MaxSharePercent}.");
 
-        if (msg.Count > 0) throw new ValidationException(string.Join(" ", msg));
+        return msg;
+    }
+
+    private bool HasShareInRange()
+    {
+        return !SharePercent.HasValue || (SharePercent.Value >= 0 && SharePercent.Value <= MaxSharePercent);
     }
 }
